The per-edge base-OK pin text can only name a symbol or say TRUE or FALSE. When the OK condition is the inverse of a signal, there is no way to say so: text such as NOT EB_3 is taken whole as a symbol name, and no such symbol can exist. Please let the pin text carry a leading NOT, in upper case and followed by a space, that inverts what comes after it, including the two constants and a repeated NOT. Texts without that prefix, and edges with no entry, must give exactly what they give today.

EdgeBaseOkPinMapper looks up the pin text for an edge group by EdgeIndex and turns it into an optional tree. It knows three shapes of text. Exactly FALSE gives None, exactly TRUE gives Some(VBTrue), and anything else goes straight into NewVBAtom with the flag fixed at true. That last step is where the gap lies: the flag is a literal, so no text can ever ask for the inverted form of a signal.

With the present lines, EB_3 gives Some(atom(true, EB_3)), which is right. NOT EB_3 gives Some(atom(true, "NOT EB_3")), an atom over a name with a space in it. Nothing fails at that point; the bad name simply travels on inside the tree. NOT TRUE and NOT FALSE go the same way and become atoms as well, although both are really constants.

The tree type already has what is needed. Elsewhere in the program a token symbol is used both as NewVBAtom(true, tok) and, inside a vbAnd, as NewVBAtom(false, tok), so the flag is the established way to express the two polarities of one symbol. I therefore want the mapper to read the polarity from the text and pass it as that flag. The alternative is a second dictionary or set of inverted edges handed to the constructor, but that splits one pin's meaning over two inputs that have to be kept in step, and it forces whoever builds the mapper to change. Keeping it in the text leaves the constructor and the dictionary type alone.

The parsing goes into a small private helper that takes off the prefix and reports whether the remaining operand is meant positively. It loops, flipping the polarity each time, so NOT NOT EB_3 comes back as EB_3 with a positive flag. The prefix is NOT plus a space, compared ordinally, which matches how strictly TRUE and FALSE are compared now. A symbol called NOT_READY does not start with that prefix and stays an ordinary name, and lower-case not EB_3 is still taken whole, just as lower-case true is.

The constants need care, because inverting them must not produce an atom named TRUE. Under NOT the two simply trade places, so each comparison picks its literal by the polarity. NOT TRUE then takes the branch that returns None, exactly as FALSE does, and NOT FALSE reaches Some(VBTrue), exactly as TRUE does. The order of the branches does not change, and for NOT EB_3 the new lines give Some(atom(false, EB_3)).

Two odd inputs deserve a decision. A dictionary can hold a null value, and today that passes both comparisons and reaches NewVBAtom as it is; calling StartsWith on it would introduce an exception, so the helper checks for null first. A text that is only NOT and blanks has nothing to invert. I leave it as it stands, still a flag-true atom over the whole text, rather than create an atom with an empty name. Extra blanks between NOT and the operand are dropped, while trailing blanks are left alone, because plain text keeps them too.

Several comments become false or incomplete with this and have to follow: the file's opening summary, the class and field descriptions, and the remarks on the atom, None and VBTrue branches. The other thing to check is whatever fills edgeBaseOkPin. It probably writes only plain symbols and constants today, and if the same text is also used as a bare symbol name somewhere else, that place would need to know about NOT before such texts are supplied.

A test should pin the unchanged cases first: a missing entry and FALSE give None, TRUE gives VBTrue, and EB_3 and NOT_READY give flag-true atoms over the full text. Then come the new ones: NOT EB_3 gives a flag-false atom over EB_3, NOT NOT EB_3 a flag-true one, NOT TRUE gives None and NOT FALSE gives VBTrue. A last case with a lower-case not would guard the strict spelling.

@@ -3,7 +3,8 @@
  * it builds boolean condition trees for edges and works. The two-argument combiners send a pair of
  * trees to vbAnd or OrTrees, so a fold can join a whole list. EdgeTokenPredicate uses one of them
  * to AND a fixed sequence of per-work terms, starting from VBTrue. EdgeBaseOkPinMapper turns
- * per-edge pin text into an optional tree, and ProducerPeerPredicate filters peer ids before
+ * per-edge pin text, with or without a leading NOT, into an optional tree, and
+ * ProducerPeerPredicate filters peer ids before
  * calling TryBuildWorkTerms. The pairer and lookup closures key works by id, and the captured
  * dictionaries and reference cells are read at call time rather than copied.
  */
@@ -319,20 +320,44 @@
 
         /// <summary>
         /// Maps an edge group to its optional base-OK tree, using the pin text stored under the
-        /// group's EdgeIndex.
+        /// group's EdgeIndex. A leading NOT in that text inverts what follows it.
         /// </summary>
         [Serializable]
         internal sealed class EdgeBaseOkPinMapper : FSharpFunc<IrEdgeGroup, FSharpOption<VendorBoolTree>>
         {
             /// <summary>
             /// Keyed by IrEdgeGroup.EdgeIndex; each value is a symbol name or one of the literal
-            /// texts TRUE and FALSE.
+            /// texts TRUE and FALSE, optionally preceded by NOT and a space.
             /// </summary>
             public Dictionary<int, string> edgeBaseOkPin;
 
             internal EdgeBaseOkPinMapper(Dictionary<int, string> edgeBaseOkPin)
             {
                 this.edgeBaseOkPin = edgeBaseOkPin;
+            }
+
+            private const string NotPrefix = "NOT ";
+
+            /// <summary>
+            /// Takes every leading NOT off the pin text and returns the operand behind it; positive
+            /// is false when an odd number of them was removed.
+            /// </summary>
+            private static string StripNot(string text, out bool positive)
+            {
+                positive = true;
+                string operand = text;
+                while (operand != null && operand.StartsWith(NotPrefix, StringComparison.Ordinal))
+                {
+                    string rest = operand.Substring(NotPrefix.Length).TrimStart();
+                    // A NOT with nothing behind it has no operand to invert, so it stays as text.
+                    if (rest.Length == 0)
+                    {
+                        break;
+                    }
+                    operand = rest;
+                    positive = !positive;
+                }
+                return operand;
             }
 
             public override FSharpOption<VendorBoolTree> Invoke(IrEdgeGroup ed)
@@ -343,27 +368,30 @@
                 // options.
                 if (this.edgeBaseOkPin.TryGetValue(ed.EdgeIndex, out text))
                 {
+                    bool positive;
+                    string operand = StripNot(text, out positive);
                     // string.Equals here is ordinal and case-sensitive, so only exact FALSE and
                     // TRUE count as constants; the text true in lower case falls through and
-                    // becomes an atom.
-                    if (!string.Equals(text, "FALSE"))
+                    // becomes an atom. Behind NOT the two constants trade places.
+                    if (!string.Equals(operand, positive ? "FALSE" : "TRUE"))
                     {
-                        if (!string.Equals(text, "TRUE"))
+                        if (!string.Equals(operand, positive ? "TRUE" : "FALSE"))
                         {
-                            // Any other text becomes a flag-true atom over that symbol; for
-                            // example, pin text EB_3 gives Some(atom(true, EB_3)).
-                            result = FSharpOption<VendorBoolTree>.Some(VendorBoolTree.NewVBAtom(true, text));
+                            // Any other operand becomes an atom over that symbol; for example,
+                            // pin text EB_3 gives Some(atom(true, EB_3)) and NOT EB_3 gives
+                            // Some(atom(false, EB_3)).
+                            result = FSharpOption<VendorBoolTree>.Some(VendorBoolTree.NewVBAtom(positive, operand));
                             return result;
                         }
                     }
                     else
                     {
-                        // FALSE yields None, the same as a missing entry, so callers cannot tell
-                        // the two cases apart.
+                        // FALSE and NOT TRUE yield None, the same as a missing entry, so callers
+                        // cannot tell these cases apart.
                         result = null;
                         return result;
                     }
-                    // Reached only when the text is exactly TRUE, giving Some(VBTrue).
+                    // Reached only when the text amounts to TRUE or NOT FALSE, giving Some(VBTrue).
                     result = FSharpOption<VendorBoolTree>.Some(VendorBoolTree.VBTrue);
                 }
                 else
